A cone slab's stored height does not reliably survive being saved and loaded again. It is written and read with the machine's regional number format. A height saved where the decimal separator is a comma can come back ten times or more too large on a machine that uses a dot, and the reverse also happens. The written text can also drop digits on some runtimes. If the height cannot be read, the base slab data has already been loaded, so the object ends up half updated. The height should load correctly whatever the locale that saved it, and a failed load should not touch the object.

GConeSlabExtraInfo adds a single height to the SlabExtraInfo base data. Serialize builds a two-entry JSON list: the base string first, then `Height.ToString()`. DeSerialize checks that there are exactly two entries, hands entry 0 to `base.DeSerialize`, and then runs `double.TryParse(infoList[1], out height)`. Both the writing and the reading use the current thread culture and the default number styles. This data is stored, since the slab loader probably reads it back from the "板其它信息" field. So a project saved on one machine and opened on another passes through two cultures that may differ.

The writing side causes the first problem. `Height.ToString()` uses the writer's decimal separator. On a machine with a comma culture, a height of 1.5 is stored as "1,5". The parameterless `double.TryParse` allows thousands separators. On a dot-culture machine it reads "1,5" as 15, because the comma is taken as a group separator. Going the other way, a comma-culture reader that meets "1.5" takes the dot as its group separator and also gets 15. Nothing fails. The cone simply comes out wrong, and the exporter multiplies that height by its scale and passes it on.

The second problem is precision. A parameterless `ToString()` on the .NET Framework gives fifteen significant digits. For 1.0/3 that is "0.333333333333333", which reads back as a slightly different double. `IsEqual` uses `MathUtil.IsAlmostEqual`, so it probably tolerates this. Still, a value that changes each time it is saved and loaded is not a good property for stored data.

The third problem is ordering. DeSerialize loads the base data before it tries the height. When the height string does not parse, the method returns false, but the object already holds the new base data next to the old height. The comment above that branch says as much. A caller that keeps the object after a false return gets a mixture of two records.

I am deliberately not switching the writer to the invariant culture. That would be the cleanest format, but older builds still read with their own culture. A comma-culture install of the current code would read an invariant "1.5" as 15, so changing the stored text now would break existing readers. I keep the current culture for writing and use the "R" round-trip format. On the same machine it produces the same separator and the same shape of text as before, only with every significant digit. An older reader in the same culture parses it exactly as it parses today's output. I keep the format in a private constant next to `_height`, so the writing side and the doc comment point to one name. The two-entry list and its order do not change.

All the tolerance goes on the reading side, in a private static helper that DeSerialize calls. The key fact is that `double.ToString` with "G" or "R" never emits group separators. A comma in a stored height, when it is the only comma and no dot is present, can therefore only be a decimal separator. The helper trims the text, replaces such a lone comma with a dot, and parses with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. `NumberStyles.Float` excludes thousands separators, so nothing can be misread as grouping there. When that parse fails, the helper falls back to the old parameterless `double.TryParse` on the trimmed text. Anything the method accepted before is still accepted, such as a localized NaN symbol. Text that mixes commas and dots, or has several commas, goes straight to that fallback and is read as before.

Two inputs show the difference. Reading "1,5" on a dot-culture machine gives 15 today. The new code normalizes it to "1.5" and gets 1.5. Reading "1.5" on a comma-culture machine gives 15 today. The new code parses it under the invariant culture first and gets 1.5. A normal same-culture value such as "2400" yields 2400 both ways, and "1,5E-05" becomes 1.5E-05.

For the ordering, I move the height parse ahead of `base.DeSerialize`. I store the value in `Height` only after the base data has loaded without error. A bad height now returns false before the base is touched, and the comment about already-loaded base data becomes false, so I remove it. If the base fails, `Height` is never assigned. What the base leaves behind in that case is the base class's own concern and I do not change it. The return values stay the same: false for a missing string, a wrong entry count, a bad base or a bad height, and true otherwise. The only change is which of the last two failures is checked first.

Some edge cases need care. Null or whitespace-only height text was rejected before, because the parameterless TryParse fails on it, and I reject it up front. Leading and trailing spaces were accepted before through the allowed white space, and trimming keeps them accepted. "NaN" and "Infinity" in the invariant spelling still parse. There is one case where the meaning changes. A dot-culture machine used to read text with a single comma and no dot, such as "1,500", as grouped thousands. It now reads it as 1.5. Serialize never produces such text, so the only strings affected are the ones that were being misread.

The file header comment describes the format and the reading order, so I extend it to cover round-trip writing, separator-tolerant reading and height-first validation. I also add `System.Globalization` for `CultureInfo` and `NumberStyles`. `string.IsNullOrWhiteSpace` already comes with the `string` keyword.

Callers keep working as they are. The analyser still sets `Height`, and the slab loader still calls `DeSerialize` and checks the bool. The exporters still read `Height` after an `as` cast and scale it. None of their signatures or expectations change.

A test should pin a few things. It should round-trip a height like 1.0/3 through Serialize and DeSerialize and get the identical double back. It should deserialize a hand-built two-entry list whose height is "1,5" and another whose height is "1.5", and check that both give 1.5 under both a dot and a comma thread culture. It should pass a valid base string with the height "abc" and check that the method returns false and that the base data is still what it was before the call. It should also check that three entries, a null string, and a whitespace-only height are all rejected.

@@ -2,10 +2,13 @@
  * Stores the height of a cone-shaped slab in addition to the SlabExtraInfo base data. IsEqual
  * requires the same type, a height equal within MathUtil's tolerance, and equal base data.
  * Serialize writes a two-string JSON array of the base string and the height, which DeSerialize
- * reads back by index.
+ * reads back by index. The height is written with round-trip precision in the writer's culture,
+ * and reading accepts a height saved with either a dot or a comma decimal separator. A height
+ * that cannot be read is rejected before the base data is loaded.
  */
 using RevitGeometryUtil;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RevitAnalyzer.RevitConverter.Entity
 {
@@ -15,6 +18,13 @@
     public class GConeSlabExtraInfo : SlabExtraInfo
     {
         private double _height;
+
+        /// <summary>
+        /// Format used to write the height: round-trip, so the stored text reads back to the
+        /// same double.
+        /// </summary>
+        private const string HeightFormat = "R";
+
         /// <summary>
         /// 锥形板高度
         /// </summary>
@@ -62,7 +72,9 @@
             }
 
             // 怪异板特性数据序列化
-            string height = Height.ToString();
+            // "R" keeps every significant digit. The current culture is kept so readers that still
+            // parse with their own culture see the separator they expect.
+            string height = Height.ToString(HeightFormat, CultureInfo.CurrentCulture);
             // Entry 0 is the base string and entry 1 the height; DeSerialize relies on this order.
             List<string> subElemList = new List<string>
             {
@@ -93,26 +105,58 @@
                 return false;
             }
 
+            // 怪异板特性数据反序列化
+            // The height is read first so that a bad height rejects the string before the base
+            // data from entry 0 is loaded into this object.
+            double height;
+            if (!TryParseHeight(infoList[1], out height))
+            {
+                return false;
+            }
+
             // 怪异板SlabExtraInfo基本特性数据反序列化
             if (!base.DeSerialize(infoList[0]))
             {
                 return false;
             }
 
-            // 怪异板特性数据反序列化
-            double height = 0;
-            // A height that does not parse returns false, but the base data from entry 0 has
-            // already been loaded by then.
-            if (double.TryParse(infoList[1], out height))
-            {
-                Height = height;
-            }
-            else
+            Height = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a height written by Serialize. Serialize uses the writer's culture, so the
+        /// decimal separator may be a dot or a comma depending on where the data was saved.
+        /// Doubles are written without group separators, so a lone comma with no dot is always
+        /// a decimal separator and is read as one.
+        /// </summary>
+        /// <param name="text">序列化后的高度字符串</param>
+        /// <param name="height">解析出的高度</param>
+        /// <returns>解析是否成功</returns>
+        private static bool TryParseHeight(string text, out double height)
+        {
+            height = 0;
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return false;
             }
 
-            return true;
+            string trimmed = text.Trim();
+            string normalized = trimmed;
+            int commaIndex = trimmed.IndexOf(',');
+            if (commaIndex >= 0 && trimmed.IndexOf('.') < 0 && commaIndex == trimmed.LastIndexOf(','))
+            {
+                normalized = trimmed.Replace(',', '.');
+            }
+
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+            {
+                return true;
+            }
+
+            // Text the invariant culture does not understand, such as a localized NaN symbol,
+            // is still read the way it was read before.
+            return double.TryParse(trimmed, out height);
         }
     }
 }
